Windows of the same type share their pack selection, but a window may not contain the selected packs. Today the toolbar still filters by them, so the list can come up empty. When the window has fewer than two packs, the mods button is hidden as well, leaving no way to undo the filter.

A window should only be filtered by packs the user can pick there, and the filtered mark should follow that. The shared selection must survive for other windows. Refreshing the toolbar while the picker is open should not make the picker fail.

The toolbar takes its state from a manager keyed by the window's concrete type, and the comment above that line says that sort, view and pack choices carry over between windows of the same type. For sorting and view that is harmless, because every window can honour them. A pack choice is different: it only makes sense where the pack occurs, and two windows of one type can hold different data.

Nothing reconciles the two. GetFilterArgs passes _state.SelectedPacks whole whenever its count is above zero, without looking at _packs. Invalidate makes this worse by calling OnFilterChanged first and InvalidateButtons last, so on the first pass the toolbar has not even asked the window which packs it has.

The worst case comes from the visibility rule in InvalidateButtons. The mods button is shown only when _packs.Count > 1. If the window reports one pack or none, the button disappears, but the selection behind it still goes into the filter args. The picker is the only way in this toolbar to toggle or reset packs, so the user is left with a filter that cannot be reached.

Take a selection holding only pack C, and a window that reports packs A and B with usage counts 12 and 3. Under the present lines the args carry a set with C in it, the filtered icon is on, and the window probably shows nothing, since none of its items belong to C. The picker then lists A and B, both unselected, which gives no hint of what is filtering. Under the new lines the active set is empty, the args receive null, and the icon is off.

Now take the same selection and a window that reports only A with 12 uses. At present the args again carry C, and the button is hidden because 1 is not greater than 1. With the new lines the filter is not available in that window, so the args receive null. If the selection is A itself, the result is also null: a hidden control should have no effect, and filtering by the only pack present would probably exclude nothing anyway.

The obvious fix is to remove unknown packs from SelectedPacks during Invalidate. I reject it because the set is shared. Merely opening a window without C would throw away a choice the user made for another window, and the order in which windows open would decide what survives. I prefer to leave the selection alone and derive the active part from it each time it is needed.

Showing the button whenever something is selected would be another way out of the dead end. It gives the user a reset, but the list still opens empty, and the picker would show one entry or none while a pack it does not list does the filtering. It treats the symptom and leaves the user to work out why the window is blank.

The rule needs the shared selection, the offered packs and the availability threshold together, and the button, the icon, the args and the picker callbacks all depend on it. I put these in a small private nested class, PackFilter, so that the threshold and the intersection each exist once. The toolbar keeps the widgets and the calls to the window. BuilderWindowToolbarState stays as it is, and so do the signatures of Initialize, Invalidate and GetFilterArgs.

Invalidate has to load the offered packs before it filters, otherwise the first pass would work against an empty or outdated dictionary. This changes the order in which the window is called: GetPacksForPackPicker now runs before OnFiltersChanged. Picking a pack reruns the filter without reloading the counts, so the counts probably do not depend on the filter result. Still, each window's implementation has to be checked for reliance on something that OnFiltersChanged prepares.

The args now receive a fresh set instead of the live SelectedPacks. If a window holds on to its args, a pick made in another window of the same type no longer changes them behind its back. The null convention stays: no active packs means null, never an empty set. BuilderWindowBase reads the args through GetFilterArgs and needs no change. Before the first Invalidate no packs are offered, so args requested that early carry no pack filter, and the pass inside Invalidate then applies the proper one.

The filtered icon currently follows SelectedPacks.Count and is set in three places. I move it into OnFilterChanged, based on the active packs, so each filter pass refreshes it. That also covers two open windows of one type: when the second window next filters, for instance after a change to its search text, it picks up the shared selection and its icon together. It does not refresh at the moment the first window changes; pushing updates across windows is a separate concern.

GetStateForPackPicker has a related gap, which its own comment admits: the indexer throws if the dictionary is replaced while the picker is open and a listed pack is gone. I return a usage count of 0 in that case. The selected mark still comes from the shared selection rather than the active part, so that a pick on such a leftover entry does what the mark suggests. For a pack that is still offered, the count and the mark are the same as before.

Toggle and reset keep their meaning. Picking a pack adds it or, if it is already there, removes it. Reset clears the whole shared selection, including packs this window does not offer. I considered clearing only the offered ones, but reset already clears everything today, and keeping hidden leftovers after an explicit reset would be surprising.

Tests should pin the intersection: selection {A, C} against offered {A, B} yields {A}, and {C} against the same yields null in the args. A window offering one pack should yield null and a hidden button, whatever is selected. SelectedPacks should be unchanged after Invalidate in each case, so that a later window offering C and another pack still filters by C. One more check should replace the offered packs while a picker entry is outstanding and expect a count of 0 instead of an exception.

@@ -29,11 +29,11 @@
         private Text _modsIcon;
         private Type _owner;
         /// <summary>
-        /// Maps each pack to the usage count shown in the pack picker. It stays empty until
-        /// InvalidateButtons replaces it with the window's data, so the picker lists nothing before
-        /// the first Invalidate.
+        /// Decides which of the shared selected packs filter this window. It offers no packs until
+        /// InvalidateButtons hands it the window's data, so before the first Invalidate the picker
+        /// lists nothing and no pack filter applies.
         /// </summary>
-        private Dictionary<Pack, int> _packs = new Dictionary<Pack, int>();
+        private PackFilter _packFilter;
         private Button _sortingButton;
         private Text _sortingIcon;
         private BuilderWindowToolbarState _state;
@@ -46,10 +46,12 @@
         public BuilderWindowFilterArgs GetFilterArgs()
         {
             // The new args are kept in _filterArgs so OnFilterChanged can read back the amounts
-            // the window fills in. An empty pack selection is passed as null rather than an empty
-            // set.
+            // the window fills in. Only packs that can be picked in this window are passed on, and
+            // having none of them is passed as null rather than an empty set.
+            var activePacks = _packFilter.GetActivePacks();
+
             return _filterArgs = new BuilderWindowFilterArgs(_inputField.text,
-                _state.SelectedPacks.Count > 0 ? _state.SelectedPacks : null);
+                activePacks.Count > 0 ? activePacks : null);
         }
 
         public void Initialize(BuilderWindowBase window,
@@ -59,6 +61,7 @@
             // State is keyed by the concrete window type, so sort, view and pack choices carry
             // over between windows of the same type.
             _state = BuilderWindowToolbarManager.Current.Get(window.GetType());
+            _packFilter = new PackFilter(_state);
 
             transform.Find<Text>("InputField/Placeholder").text = S.GameSettingsModsSearch;
             _inputField = transform.Find<InputField>("InputField");
@@ -68,7 +71,7 @@
 
             _modsButton = transform.Find<ButtonEx>("Actions/Mods");
             // The picker gets its items and each item's count and selection through callbacks, so
-            // it reflects _packs and SelectedPacks as they are when it asks.
+            // it reflects the offered and selected packs as they are when it asks.
             PackFilterPicker.For(_modsButton, true, PickerBehavior.Default,
                 GetDataForPackPicker,
                 GetStateForPackPicker, OnPackPickerItemSelected, OnPackPickerReset);
@@ -93,19 +96,20 @@
 
         public void Invalidate()
         {
-            // Filter, sorting and view are pushed to the window first. The pack list and button
-            // visibility are refreshed last, from the window's current data.
+            // The pack list and button visibility are refreshed first, because the filter depends
+            // on which packs the window offers. Filter, sorting and view are pushed to the window
+            // afterwards.
+            InvalidateButtons();
+
             OnFilterChanged();
             OnSortingChanged();
             _viewIcon.text = GetViewIcon();
             _window.OnToolbarViewChanged();
-
-            InvalidateButtons();
         }
 
         private List<Pack> GetDataForPackPicker()
         {
-            return new List<Pack>(_packs.Keys);
+            return _packFilter.GetOfferedPacks();
         }
 
         private (BuilderWindowSortingType, BuilderWindowSortingOrder) GetSelectedSorting()
@@ -127,13 +131,7 @@
 
         private (int usageCount, bool isSelected) GetStateForPackPicker(Pack pack)
         {
-            // The indexer throws if the pack is missing from _packs. Picker items come from
-            // _packs' own keys, so they match unless InvalidateButtons replaces the dictionary
-            // while the picker is open.
-            var result = _packs[pack];
-            var isSelected = _state.SelectedPacks.Contains(pack);
-
-            return (result, isSelected);
+            return (_packFilter.GetUsageCount(pack), _packFilter.IsSelected(pack));
         }
 
         private string GetViewIcon()
@@ -158,15 +156,18 @@
 
         private void InvalidateButtons()
         {
-            _packs = _window.GetPacksForPackPicker();
+            _packFilter.SetOfferedPacks(_window.GetPacksForPackPicker());
             // The mods button appears only when the window reports at least two packs. With zero
-            // or one pack it is hidden.
-            _modsButton.SetActive(_packs.Count > 1);
-            _modsIcon.SetActive(_state.SelectedPacks.Count > 0);
+            // or one pack it is hidden, and no pack filter applies either.
+            _modsButton.SetActive(_packFilter.IsAvailable);
         }
 
         private void OnFilterChanged()
         {
+            // Refreshed on every pass, because another window of the same type may have changed
+            // the shared selection since the last one.
+            _modsIcon.SetActive(_packFilter.IsActive);
+
             // _filterArgs is assigned only in GetFilterArgs, so the window must call it inside
             // OnFiltersChanged for the counter to show current amounts.
             _window.OnFiltersChanged();
@@ -178,21 +179,13 @@
 
         private void OnPackPickerItemSelected(Pack pack)
         {
-            // HashSet.Add returns false when the pack is already present, so a second pick of the
-            // same pack removes it, making this a toggle.
-            if (!_state.SelectedPacks.Add(pack))
-            {
-                _state.SelectedPacks.Remove(pack);
-            }
-
-            _modsIcon.SetActive(_state.SelectedPacks.Count > 0);
+            _packFilter.Toggle(pack);
             OnFilterChanged();
         }
 
         private void OnPackPickerReset()
         {
-            _state.SelectedPacks.Clear();
-            _modsIcon.SetActive(false);
+            _packFilter.Reset();
             OnFilterChanged();
         }
 
@@ -228,5 +221,88 @@
             _counterText.text =
                 $"{filteredAmount} / {StringHelper.Colorify(totalAmount.ToString(), new Color(0f, 0f, 0f, 0.5f))}";
         }
+
+        /// <summary>
+        /// Joins the pack selection shared by all windows of a type with the packs that one window
+        /// offers. Packs the window lacks are ignored but stay selected, so the choice still holds
+        /// in the windows that do have them.
+        /// </summary>
+        private sealed class PackFilter
+        {
+            private readonly BuilderWindowToolbarState _sharedState;
+            /// <summary>
+            /// Maps each offered pack to the usage count shown in the pack picker.
+            /// </summary>
+            private Dictionary<Pack, int> _offeredPacks = new Dictionary<Pack, int>();
+
+            public PackFilter(BuilderWindowToolbarState sharedState)
+            {
+                _sharedState = sharedState;
+            }
+
+            /// <summary>
+            /// There is something to choose from only when at least two packs are offered.
+            /// </summary>
+            public bool IsAvailable => _offeredPacks.Count > 1;
+
+            public bool IsActive => GetActivePacks().Count > 0;
+
+            public void SetOfferedPacks(Dictionary<Pack, int> offeredPacks)
+            {
+                _offeredPacks = offeredPacks;
+            }
+
+            public List<Pack> GetOfferedPacks()
+            {
+                return new List<Pack>(_offeredPacks.Keys);
+            }
+
+            public HashSet<Pack> GetActivePacks()
+            {
+                var activePacks = new HashSet<Pack>();
+                // Without the picker the user could not undo the filter, so none is applied.
+                if (!IsAvailable)
+                {
+                    return activePacks;
+                }
+
+                foreach (var pack in _sharedState.SelectedPacks)
+                {
+                    if (_offeredPacks.ContainsKey(pack))
+                    {
+                        activePacks.Add(pack);
+                    }
+                }
+
+                return activePacks;
+            }
+
+            public int GetUsageCount(Pack pack)
+            {
+                // An open picker can still ask about a pack that the window stopped offering.
+                return _offeredPacks.TryGetValue(pack, out var usageCount) ? usageCount : 0;
+            }
+
+            public bool IsSelected(Pack pack)
+            {
+                return _sharedState.SelectedPacks.Contains(pack);
+            }
+
+            public void Toggle(Pack pack)
+            {
+                // HashSet.Add returns false when the pack is already present, so a second pick of
+                // the same pack removes it.
+                if (!_sharedState.SelectedPacks.Add(pack))
+                {
+                    _sharedState.SelectedPacks.Remove(pack);
+                }
+            }
+
+            public void Reset()
+            {
+                // Clears the whole shared selection, including packs this window does not offer.
+                _sharedState.SelectedPacks.Clear();
+            }
+        }
     }
 }
